When an attended consultation joins a queue or is forwarded, the transfer view model still remembers that when the user tries the next contact. If that contact then declines, the consultation page stays open, and it can still show the previous consultation's progress type.

Every consultation should start with nothing known: no queue, forward, forwarded number, cancellation or end, and empty progress texts. Resetting the flags should forget the same transfer facts. Repeated call events of a running consultation must not restart it or open its page again, and an end event still waiting from an earlier consultation must not close any page.

The view model keeps what it learns about an attended consultation in separate public properties: whether it joined a queue, whether it was forwarded and to which number, whether it was cancelled and whether it ended. None of these says which consultation it describes. That only works while a held call sees a single consultation. A user who consults one colleague, cancels and tries another gets a second consultation on the same view model, and whatever nobody cleared carries over.

ResetFlags is the obvious place for the clearing, and TransfercallPage calls it. Its own comment admits that the queue and forward properties are left as they are. The block that starts a local consultation does not help either: it raises AttendedTransferRunFlag, sets IsSelectedMivonixemAnswered to false and pushes the page. The queue, the forward, the forwarded number and the progress texts keep whatever the last consultation left in them.

A concrete case shows the damage. Say the attentive channel is "C1-attentive", so its base is "C1", and the first consultation joined a queue before it was cancelled. AttendedTransferJoinedQueue is true. ResetFlags runs and it is still true. The user now consults extension 205, who declines, and an end event arrives on "C1" for 205. After 1400 ms the handler tests AttendedTransferJoinedQueue || AttendedTransferHasForwarded, gets true from the old queue and returns. The page for a colleague who has already declined stays open.

A leftover forward fails the same way through the other half of that condition. The leftover number adds its own trouble, since the second path compares the end event with AttendedTransferForwardedNumber, which may belong to someone from an earlier attempt. The texts are a milder symptom: the page for 205 can open with the type text of the queue that the previous consultation reached.

The smallest repair would be three more assignments in ResetFlags, but that alone introduces a new fault. The end handler waits 1000 or 1400 ms and reads the shared flags only afterwards. Suppose the queue consultation is cancelled and both of its channels end together. The attentive path closes the page after 1000 ms, and ResetFlags probably runs as the transfer page comes back. At 1400 ms the other path wakes, finds the queue flag freshly cleared and pops one page more, this time probably the transfer page itself.

So the facts need an owner, not just a reset. I put them in a small private object, one per consultation, and let the view model hold the current one. Starting a consultation or resetting replaces the object instead of wiping it. The end handler takes a reference before it waits, so it still holds the facts of the consultation its event belongs to, and a reference comparison tells it whether that consultation is still current.

With that in place the two examples come out right. For 205, the new consultation has no queue and no forward, so after 1400 ms the page is popped. For the pending end of the cancelled queue consultation, the held object differs from the current one and the handler returns without touching a page. Even without that comparison, the held object would still report the queue.

I apply the same comparison after the 1000 ms wait. There the cancel flag decides between popping the top page and popping all of them, and ResetFlags sets that flag to false. If the target's leg closes the page first and a reset follows while the attentive end is still waiting, the present code no longer sees the cancellation and takes the branch that closes every page. An event whose consultation has been replaced should close nothing. A cancellation that arrives during the wait is still honoured as long as no reset intervenes, because it is written to the same object the handler holds.

Replacing state at the start raises the question of what a start is. Today any call event on an attentive channel from one of the user's own numbers counts as one, so a second event for the same channel pushes another page. With fresh state attached to the start, such an event would also erase a queue join already seen. I therefore treat a consultation as already running when the run flag is up, it has not ended and the channel is unchanged, and in that case leave both the state and the page alone.

The channel by itself would not be a safe test. Consulting again from the same held call may well produce the same attentive name, so "C1-attentive" can legitimately appear twice. The ended flag covers the usual case, and the run flag, which ResetFlags lowers, covers a missed end event. The comparison also has to come before AttentiveChannel is overwritten, or it would always match.

The public surface stays as it is. AttendedTransferJoinedQueue, AttendedTransferHasForwarded, AttendedTransferForwardedNumber, CancelAttendedTransferFlag and AttendedTransferIsEnded remain readable and writable under the same names and simply pass through to the current object. The Set methods and their log lines remain, and ResetFlags still calls both of them. In ResetFlags the object has to be replaced first, so that those calls write to the new one and not to the one a waiting handler holds.

AttendedTransferRunOnAnotherCallerPhone stays out of this. It describes a transfer followed on a different phone, and clearing it whenever the transfer page resets could drop a transfer that is still in progress there. The comment on ResetFlags should keep saying so, and the description at the top of the file, which counts the queue and forward flags among those not cleared, has to change with the behaviour. AttentiveChannel also stays a plain property, because it is assigned before the code decides whose phone the consultation is on.

Callers notice four things. ResetFlags now forgets the queue, the forward and the forwarded number. A new consultation begins with empty progress texts and with the cancelled and ended flags down, even if nobody called ResetFlags in between. A repeated attentive event no longer adds a page. A waiting end event does nothing once its consultation has been replaced. I still have to check when exactly TransfercallPage resets; I assume it is when the page comes back to the front, which fits the guard.

Tests should run two consultations on one view model, the first joining a queue and the second being declined, and expect the page to be popped. The same pair with a forward instead of a queue covers the other condition and the forwarded number. Another test should call ResetFlags while an end event is waiting and expect no pop at all, for both delays. Two events on the same attentive channel should push one page, while the same channel after an end should push again and begin with empty texts. The case of a cancellation arriving within the 1000 ms, without a reset, deserves its own test, since it must still pop only the top page.

@@ -2,8 +2,10 @@
  * Drives call transfer for a held call: Initialize binds a call event and holder phone, then blind
  * transfers (to a selected target or a queue) and attended transfers go through
  * TransfercallActionREST. Call and end events fed into the Check methods update the progress texts
- * of an attended consultation and close modal pages. Public flags carry state between these
- * handlers, and ResetFlags clears five of them but not the queue, forward or other-phone flags.
+ * of an attended consultation and close modal pages. What is known about one consultation lives in
+ * an AttendedConsultation, which is replaced when the next one starts and by ResetFlags. The
+ * remaining public flags carry state between these handlers, and ResetFlags clears them except the
+ * other-phone flag.
  * Initialize must run before any transfer or Check method, since they dereference HolderPhone,
  * TransfercallInitiateEvent and TransfercallAction.
  */
@@ -33,6 +35,48 @@
         /// </summary>
         private TransfercallNavigation Navigation;
 
+        /// <summary>
+        /// The current consultation. It is replaced and never wiped, so a handler that waits can
+        /// hold on to the instance it started with and compare it with this one afterwards.
+        /// </summary>
+        private AttendedConsultation Consultation = new AttendedConsultation();
+
+        /// <summary>
+        /// Everything learned from events about a single attended consultation.
+        /// </summary>
+        private sealed class AttendedConsultation
+        {
+            public bool JoinedQueue { get; set; }
+
+            public bool HasForwarded { get; set; }
+
+            /// <summary>
+            /// Stays null until a forwarded leg rings or answers.
+            /// </summary>
+            public string ForwardedNumber { get; set; }
+
+            public bool IsCancelled { get; set; }
+
+            public bool IsEnded { get; set; }
+
+            /// <summary>
+            /// The end of the target's leg ends the consultation only if nobody else took over,
+            /// neither a queue nor a forwarded number.
+            /// </summary>
+            public bool ClosesWithTarget
+            {
+                get { return !JoinedQueue && !HasForwarded; }
+            }
+
+            /// <summary>
+            /// The end of the forwarded leg ends the consultation unless a queue took over.
+            /// </summary>
+            public bool ClosesWithForwardedNumber
+            {
+                get { return !JoinedQueue && HasForwarded; }
+            }
+        }
+
         public TransfercallViewModel(LogHelper log, TransfercallNavigation navigation)
         {
             Log = log;
@@ -111,12 +155,28 @@
 
 
 
-        public bool AttendedTransferJoinedQueue { get; set; }
-
-
-        public bool AttendedTransferHasForwarded { get; set; }
-
-        public string AttendedTransferForwardedNumber { get; set; }
+        /// <summary>
+        /// Like the two forward properties below, this belongs to the current consultation and
+        /// starts over with the next one.
+        /// </summary>
+        public bool AttendedTransferJoinedQueue
+        {
+            get { return Consultation.JoinedQueue; }
+            set { Consultation.JoinedQueue = value; }
+        }
+
+
+        public bool AttendedTransferHasForwarded
+        {
+            get { return Consultation.HasForwarded; }
+            set { Consultation.HasForwarded = value; }
+        }
+
+        public string AttendedTransferForwardedNumber
+        {
+            get { return Consultation.ForwardedNumber; }
+            set { Consultation.ForwardedNumber = value; }
+        }
 
 
 
@@ -178,7 +238,11 @@
         /// Read by CheckToCancelAttendedTransfer: when true, an ended consultation pops only the
         /// top modal page instead of all of them.
         /// </summary>
-        public bool CancelAttendedTransferFlag { get; set; }
+        public bool CancelAttendedTransferFlag
+        {
+            get { return Consultation.IsCancelled; }
+            set { Consultation.IsCancelled = value; }
+        }
 
         public void SetCancelAttendedTransferFlag(bool value, [CallerMemberName] string caller = null, [CallerLineNumber] int lineNumber = 0)
         {
@@ -189,7 +253,11 @@
         /// <summary>
         /// If this flag true, means that the call was transferred and the transfercall was ended. 
         /// </summary>
-        public bool AttendedTransferIsEnded { get; set; }
+        public bool AttendedTransferIsEnded
+        {
+            get { return Consultation.IsEnded; }
+            set { Consultation.IsEnded = value; }
+        }
 
         public void SetAttendedTransferIsEnded(bool value, [CallerMemberName] string caller = null, [CallerLineNumber] int lineNumber = 0)
         {
@@ -447,11 +515,15 @@
 
 
         /// <summary>
-        /// Leaves AttendedTransferJoinedQueue, AttendedTransferHasForwarded and
+        /// Forgets the current consultation, including its queue and forward state. Leaves
         /// AttendedTransferRunOnAnotherCallerPhone unchanged.
         /// </summary>
         public void ResetFlags()
         {
+            // Replaced before the Set methods run, so they do not write to the instance that a
+            // waiting end event may still hold.
+            Consultation = new AttendedConsultation();
+
             BlindTransferFlag = false;
             AttendedTransferRunFlag = false;
             SetAttendedTransferIsEnded(false);
@@ -484,6 +556,25 @@
         }
 
         /// <summary>
+        /// Begins a consultation on this user's phone with nothing carried over from an earlier
+        /// one, and opens its page.
+        /// </summary>
+        private void StartConsultation()
+        {
+            Consultation = new AttendedConsultation();
+
+            AttendedTransferRunFlag = true;
+            // A new consultation starts unanswered, also after a cancelled one.
+            IsSelectedMivonixemAnswered = false;
+
+            // Cleared before the page is created, so it never shows the previous progress.
+            AttendedTransfer_ProgressTextType = string.Empty;
+            AttendedTransfer_ProgressTextIdentifier = string.Empty;
+
+            Navigation.PushModal(new AttendedTransferPage());
+        }
+
+        /// <summary>
         /// Handles every call event during a transfer. It first notices an "-attentive" channel and
         /// decides whether the consultation runs on this user's phone or another. It then detects
         /// the target and updates the progress texts for four cases, in order: target answered
@@ -493,6 +584,12 @@
         {
             if (call.Channel.Contains("-attentive"))
             {
+                // Must be evaluated before AttentiveChannel is overwritten. The channel alone is
+                // not enough, since a later consultation may use the same name again.
+                bool isAlreadyRunning = AttendedTransferRunFlag
+                    && !AttendedTransferIsEnded
+                    && AttentiveChannel == call.Channel;
+
                 AttentiveChannel = call.Channel;
 
                 // Only a consultation from one of the logged-in contact's own numbers opens the
@@ -500,11 +597,11 @@
                 // phone.
                 if (RA.L.LoggedInContact.ContainsMobileOrExtension(call.Extension))
                 {
-                    AttendedTransferRunFlag = true;
-                    // A new consultation starts unanswered, also after a cancelled one.
-                    IsSelectedMivonixemAnswered = false;
-
-                    Navigation.PushModal(new AttendedTransferPage());
+                    // Further events of a running consultation keep its state and its page.
+                    if (!isAlreadyRunning)
+                    {
+                        StartConsultation();
+                    }
                 }
                 else
                 {
@@ -666,6 +763,10 @@
         {
             if (AttendedTransferRunFlag)
             {
+                // Held across the waits below. If it is no longer the current one afterwards, the
+                // consultation was reset or followed by another, and no page may be closed for it.
+                AttendedConsultation consultation = Consultation;
+
                 if (endEvent.Channel.Contains("-attentive"))
                 {
 
@@ -678,7 +779,12 @@
                         // CheckCancelOrCompleteAttendedTransfer is still seen.
                         await Task.Delay(1000);
 
-                        if (CancelAttendedTransferFlag)
+                        if (consultation != Consultation)
+                        {
+                            return;
+                        }
+
+                        if (consultation.IsCancelled)
                         {
                             await Navigation.PopModalPage();
                         }
@@ -693,11 +799,11 @@
                 {
                     if (endEvent.HasExtensionOrNumber(SelectedMivonixem))
                     {
-                        // Waits 1400 ms, after which the queue and forward flags set by concurrent
-                        // call events are checked; if either is set, the page stays open.
+                        // Waits 1400 ms, after which the queue and forward state set by concurrent
+                        // call events is checked; if either is set, the page stays open.
                         await Task.Delay(1400);
 
-                        if (AttendedTransferJoinedQueue || AttendedTransferHasForwarded)
+                        if (consultation != Consultation || !consultation.ClosesWithTarget)
                         {
                             return;
                         }
@@ -712,7 +818,10 @@
                         // did not join a queue.
                         await Task.Delay(1400);
 
-                        if (!AttendedTransferJoinedQueue && AttendedTransferHasForwarded) { await Navigation.PopModalPage(); }
+                        if (consultation == Consultation && consultation.ClosesWithForwardedNumber)
+                        {
+                            await Navigation.PopModalPage();
+                        }
                     }
                 }
             }
